The text-input dialog reads its title and placeholder from the model only once, when the model is bound. If TitleText or DefaultText changes on that model while the dialog is open, the player keeps seeing the old wording, even though the dialog already listens for the model's property changes. The visible title and placeholder should follow the bound model for as long as the dialog is open, including when a notification does not name a single property. Text the player has already typed must survive such an update, and deciding must keep returning exactly what is in the field.

The dialog takes two texts from its CommonInputDialogModel: TitleText goes into _titleText, and DefaultText goes into the Text component on the input field's placeholder. Both writes sit directly in SetBindingThis, which runs when a model is bound. Nothing else in the binding code refreshes either text, so what the player sees is a snapshot from the moment of binding.

The odd part is that OnStart already subscribes to SourcePropertyChangedEvent and reads the property name from the event arguments. It then switches on "TitleText" and "DefaultText", and every branch simply breaks. The notification arrives, is recognised and is thrown away. The comment there admits as much. So the need is not a new channel from model to view, only something useful at the end of the existing one.

The most tempting fix is to call SetBindingThis again whenever a property changes, since it already writes both texts. That would be wrong, because the same method also adds a subscription on _decideButton.Click to DataContextDisposables. Each notification would add another handler for the same model, and one press of the decide button would then call Close several times with the same text. The disposables are probably released when the model goes away, but that does nothing for repeated changes on one model.

A second option is to move the decide subscription out of SetBindingThis and into the start code, so that the binding method becomes safe to rerun. I decide against it because it alters behaviour nobody asks for: today the decide button gets its handler only once a model is bound, and a dialog without a model would suddenly start closing on decide. The current grouping of that subscription with the model is deliberate according to its comment, and I want to leave it as it is.

So I separate the two text writes from the subscription. ApplyTitleText writes the title, ApplyDefaultText writes the placeholder, and SetBindingThis calls both before it subscribes the decide button. First binding therefore yields the same two texts in the same order as now. I also extend the comment above the decide subscription to say that it is added on every call, because the next person to touch this is likely to reach for the rerun shortcut too.

The property-change subscription then hands the name to OnModelPropertyChanged, which picks the matching write. I use nameof on the model's members for the case labels instead of string literals. The resulting strings are the same, TitleText and DefaultText, but a rename on the model now breaks the build here rather than silently stopping the updates. Any other property name falls through the switch without effect, as it does today.

Take a model with TitleText "Enter name" and DefaultText "Name". After binding, the title shows "Enter name" in both versions. Now the model sets TitleText to "Enter guild name" and raises a change for it. Under the present code the switch reaches the "TitleText" case, breaks, and the title still reads "Enter name". Under the new code the same notification reaches ApplyTitleText, the title becomes "Enter guild name", and the placeholder is not written at all.

For the second text, suppose the player has typed "abc" and DefaultText changes from "Name" to "Guild name". ApplyDefaultText writes only to the placeholder's Text component and never to _inputField.text, so the field still holds "abc" and deciding closes with "abc". Unity hides the placeholder while the field has content, so the new hint only appears once the player clears it. If the field is untouched, the new hint appears straight away and deciding still returns an empty string, not "Guild name". That existing rule is easy to misread, so its comment moves along with the placeholder write and gains the point about typed text.

A notification does not always name one property. By the usual INotifyPropertyChanged convention, a null or empty name means that any property may have changed. The event arguments here probably follow that convention, given the PropertyName member. A plain switch on the two names would ignore such a notification and leave exactly the stale text I am trying to get rid of, so OnModelPropertyChanged checks string.IsNullOrEmpty first and refreshes both texts.

The handler also has to cope with there being no model. ViewModel is a cast of DataContext and can be null, and the DataContextChanged handler already guards for that. I read ViewModel once into a local and return if it is null, so a late notification around the time the context is cleared cannot throw. In that situation the view keeps its last texts, which is also what happens today when the context becomes null; blanking them would be a separate decision.

Ordering at start needs no extra work. OnStart subscribes to the property changes before it applies a model that is already present, so there is no gap between the first read and the first notification in which a change could be lost. I take it that notifications are raised on the main thread, since they write to Unity UI components. That still has to be checked for any model that is updated from background work.

The tests already wait for this dialog with WaitForDialog<CommonInputDialog>(), and the type and its ViewModel property keep their names, so that keeps working. A useful test opens the dialog, changes each text on the bound model and checks the matching label, then raises a change with an empty name and expects both to be current. It should also type something before changing DefaultText and assert that deciding returns the typed text. Finally, after several changes it should press decide once and check that Close runs once, since that pins the reason for keeping the subscription apart from the text writes.

@@ -4,7 +4,8 @@
  * the field, and the close button calls Close with no argument. StartInternal runs the base start
  * first, then OnStart, which applies the model through SetBindingThis both for a model already
  * present and for one assigned later. It then plays the open sound and sets the button labels and
- * cancel sound.
+ * cancel sound. While the dialog is open, a change to TitleText or DefaultText on the bound model
+ * is written to the view through OnModelPropertyChanged; the typed text is left alone.
  */
 using GeneratedCommon.Tasks;
 using BrateVo.DotRike.Dialog;
@@ -41,17 +42,29 @@
 
         void SetBindingThis(CommonInputDialogModel value)
         {
-            _titleText.text = value.TitleText;
-            // DefaultText only fills the placeholder hint and is not copied into the field, so
-            // deciding on an untouched field returns an empty string rather than DefaultText.
-            _inputField.placeholder.GetComponent<Text>().text = value.DefaultText;
+            ApplyTitleText(value);
+            ApplyDefaultText(value);
 
             // The decide subscription is kept in DataContextDisposables, grouped with this model's
-            // binding rather than with the dialog's own subscriptions.
+            // binding rather than with the dialog's own subscriptions. It is added on every call,
+            // so a property change goes through the Apply methods and must not rerun this method.
             DataContextDisposables.Add(_decideButton.Click.Subscribe(() =>
             {
                 Close(_inputField.text);
             }));
+        }
+
+        void ApplyTitleText(CommonInputDialogModel value)
+        {
+            _titleText.text = value.TitleText;
+        }
+
+        void ApplyDefaultText(CommonInputDialogModel value)
+        {
+            // DefaultText only fills the placeholder hint and is not copied into the field, so
+            // deciding on an untouched field returns an empty string rather than DefaultText, and
+            // a change while the dialog is open leaves the typed text alone.
+            _inputField.placeholder.GetComponent<Text>().text = value.DefaultText;
         }
 
         void OnStart()
@@ -64,27 +77,41 @@
                 }
                 SetBindingThis(ViewModel);
             });
-            SourcePropertyChangedEvent.Subscribe(value =>
-            {
-                var propertyName = value.EventArgs.PropertyName;
-                // No case does anything, so a property change never updates the view; the title
-                // and placeholder stay as they were when SetBindingThis ran.
-                switch (propertyName)
-                {
-                    case "TitleText":
-                        break;
-                    case "DefaultText":
-                        break;
-                    default:
-                        break;
-                }
-            });
+            SourcePropertyChangedEvent.Subscribe(value => OnModelPropertyChanged(value.EventArgs.PropertyName));
 
             // This applies a model that was already set before the subscription above, so the view
             // is bound even if DataContext never changes again.
             if (ViewModel != null)
             {
                 SetBindingThis(ViewModel);
+            }
+        }
+
+        void OnModelPropertyChanged(string propertyName)
+        {
+            var model = ViewModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            // By the usual INotifyPropertyChanged convention, a null or empty name means that any
+            // property may have changed, so both texts are read again.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                ApplyTitleText(model);
+                ApplyDefaultText(model);
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(CommonInputDialogModel.TitleText):
+                    ApplyTitleText(model);
+                    break;
+                case nameof(CommonInputDialogModel.DefaultText):
+                    ApplyDefaultText(model);
+                    break;
             }
         }
 
